Creating or resetting a PIN says PINs must be exactly 4 digits, but the create and confirm fields accept any character. Letters, punctuation and spaces can be typed or pasted, and a PIN like "12ab" is saved. The keyboard shown is also the general one, which is awkward for a numeric code. New PINs should contain only the digits 0 to 9, and the create and confirm fields should offer a numeric keyboard. PINs saved before this rule must still work when signing in and when confirming the current PIN during a reset.

Today the constructor wires one handler, OnTextChanged, to all three entries. That handler only looks at length. When the text is longer than 4 characters it drops the last character and writes the text back. Setting Text raises TextChanged again, so a long paste is cut down one character per call until four are left. Nothing in it looks at what the characters are. The comment above the wiring says pins have to be exactly 4 digits, but only the "exactly 4" half is enforced.

The save path has the same gap. OnSaveButtonTapped checks that both new PIN fields are filled in, that they match, and that createPinEntry.Text is not null and has length 4. If every check passes it encrypts confirmPinEntry.Text and stores it. So typing "12ab" in both fields passes every check and is saved as the PIN. Pasting "12a34b56" into the create field is cut to "12a3", and if the same is pasted into confirm, that is saved too. Neither is a 4-digit PIN.

I want the create and confirm entries to accept only the digits 0 to 9, to keep the first four of them, and to show the numeric keyboard. For the same two examples, "12ab" typed character by character becomes "12" and the user has to type two more digits, and "12a34b56" pasted becomes "1234".

The main design decision is which entries get the rule. It is tempting to make OnTextChanged filter digits for all three entries, since it is already shared. But enterPinEntry is where an existing PIN is typed, both at sign-in and as the current PIN in Reset mode. Its text is encrypted and compared with the stored value. A user who saved "12ab" before this rule could no longer type it if that field stripped letters, so sign-in would fail. Reset would fail as well, because it also checks enterPinEntry first. So enterPinEntry keeps OnTextChanged exactly as it is, with length limiting only and the same one-character-per-call behaviour. The two new-PIN entries get a separate handler, OnNewPinTextChanged. I am not changing the stored format or the comparison, only what can go into a new PIN.

The new handler removes every non-digit, cuts the result to four characters, and writes it back only when it differs from the current text. It does the whole job in one pass instead of trimming one character per call. The write-back raises TextChanged again, but the second call finds the text already clean and leaves it alone, so there is no loop. When everything is stripped, for example "ab" becomes "", the write-back sets an empty string. The next call sees an empty or null value and returns early. That early return is needed anyway, because filtering a null Text would throw.

For the filter I use a small helper, IsPinDigit, that accepts only '0' through '9'. I avoid char.IsDigit because it also returns true for decimal digits from other scripts. Those would pass the filter, but they are not what a user means by a 4-digit code, and the same visible PIN could then be stored as different characters. Filtering needs Where and ToArray, and the save check uses All, so System.Linq becomes an import. That is the only new dependency.

Setting Keyboard.Numeric on createPinEntry and confirmPinEntry is the other half of the feature. On some platforms the numeric keyboard still offers a decimal separator or a minus sign, so the keyboard alone is not enough. The filter catches those characters. The reverse also holds: a hardware keyboard or a paste bypasses the on-screen keyboard, so the filter is what actually enforces the rule. I set the keyboard in code so it holds regardless of what the markup declares. I leave enterPinEntry's keyboard alone for the same legacy reason as its handler.

I also extend the length check in OnSaveButtonTapped so the stored text must be digits only. The filter should make this unreachable from the UI, but this is the value that gets stored, and Text can be set from code. This needs no new message. The check already reports Strings.PinsMustBeOfLength, and its comment already talks about the pin being "exactly 4" long, which I reword to say digits. Because the check is the last one in the chain, it still overwrites earlier reasons as before. The "123" against "124" example in the method's comment still reports PinsMustBeOfLength. Create and confirm must be equal before anything is saved, so confirmPinEntry.Text, which is what gets stored, is digits only as well.

Some comments become false and need correcting. The doc comment on OnTextChanged says it is shared by all three entries, which is no longer true. I reword it to say it serves the existing-PIN entry only, and keep its remark about trimming one character per call, because that behaviour does not change. The class summary gains a sentence on the digit rule and on why the existing-PIN field is exempt. The wiring comment in the constructor gets a line for each of the two cases.

Callers are not affected. LoginForm pushes PinForm in SignIn and Create modes, and MenuForm wraps a Reset-mode PinForm in a NavigationForm, all through the same constructor, which keeps its signature. The tests check that the shown page is a PinForm and that its title is Strings.CreatePin, and neither changes. The titles, the toolbar Cancel item in Reset mode, the alerts and the navigation calls all stay as they are.

A test should pin down the following. Setting createPinEntry.Text to "12a34b56" leaves "1234". Setting it to "ab" leaves an empty string. Setting it to "123456" leaves "1234", the first four as before. Enterpinentry still accepts "12ab" unchanged, and "12abc" is trimmed to "12ab". Saving with letters forced into both new fields shows PinsMustBeOfLength and stores nothing. A PIN stored before the change, such as "12ab", still lets the user past sign-in and past the current-PIN check in Reset mode. One minor side effect I accept is that the caret may jump to the end when text is rewritten on some platforms. The old handler already rewrote Text in the same way, so this is not new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace AreaBook
@@ -8,6 +9,8 @@
     /// One page serves three modes chosen by PinContext. The PIN is kept in
     /// Application.Current.Properties, with both the key and the value encrypted using
     /// Config.EncryptionPassword.
+    /// A new PIN may only be made of the digits 0 to 9. The field that checks an existing PIN
+    /// accepts any characters, so a PIN saved before that rule can still be entered.
     /// </summary>
     public class PinForm : BaseForm
     {
@@ -25,9 +28,13 @@
             _pinContext = args.Context;
 
             // limit the number of characters entered into the pin caracter entry fields because the pins have to be exactly 4 digits
+            // The existing pin field only limits length, so a pin stored before digits were enforced can still be typed.
             enterPinEntry.TextChanged += OnTextChanged;
-            createPinEntry.TextChanged += OnTextChanged;
-            confirmPinEntry.TextChanged += OnTextChanged;
+            // The new pin fields also drop anything that is not a digit, and show the numeric keyboard.
+            createPinEntry.TextChanged += OnNewPinTextChanged;
+            confirmPinEntry.TextChanged += OnNewPinTextChanged;
+            createPinEntry.Keyboard = Keyboard.Numeric;
+            confirmPinEntry.Keyboard = Keyboard.Numeric;
 
             // if context is to create a pin then enable the create/confirm pin entry fields, hide the enter pin entry field and sign in button
             if (_pinContext == PinContext.Create)
@@ -113,8 +120,9 @@
                 title = Strings.AnErrorOccurred;
                 reason = Strings.PinsMustMatch;
             }
-            // if the pin is not exactly 4 characters long then raise an error
-            if (createPinEntry.Text == null || createPinEntry.Text.Length != 4)
+            // if the pin is not exactly 4 digits long then raise an error. The text filter should already keep
+            // other characters out, but the pin is checked again here because it is what gets stored.
+            if (createPinEntry.Text == null || createPinEntry.Text.Length != 4 || !createPinEntry.Text.All(IsPinDigit))
             {
                 title = Strings.AnErrorOccurred;
                 reason = Strings.PinsMustBeOfLength;
@@ -189,8 +197,8 @@
         }
 
         /// <summary>
-        /// Shared by all three entries. Setting Text raises TextChanged again, so a pasted "123456"
-        /// is trimmed one character per call, 6 to 5 to 4.
+        /// Used by the existing pin entry only; the new pin entries use OnNewPinTextChanged. Setting
+        /// Text raises TextChanged again, so a pasted "123456" is trimmed one character per call, 6 to 5 to 4.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
@@ -206,7 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the create and confirm entries. Removes every character that is not a digit and
+        /// keeps the first four digits, so a pasted "12a34b56" becomes "1234" in a single pass.
+        /// </summary>
+        private void OnNewPinTextChanged(object sender, EventArgs e)
+        {
+            var entry = sender as Entry;
+            var val = entry.Text;
+
+            // nothing to filter (this is also where the call raised by clearing the text ends)
+            if (string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+
+            // keep only the digits 0 to 9, then keep the first four of them
+            var digits = new string(val.Where(IsPinDigit).ToArray());
+            if (digits.Length > 4)
+            {
+                digits = digits.Substring(0, 4);
+            }
+
+            // Only write back when something was removed. Setting Text raises TextChanged again,
+            // and the second call finds nothing left to remove, so the handler settles after one pass.
+            if (digits != val)
+            {
+                entry.Text = digits;
+            }
+        }
+
         #endregion -- Event Handlers --
+
+        // Only ASCII digits count; char.IsDigit would also let through digits from other scripts.
+        private static bool IsPinDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// Loads the XAML and binds the named controls. It must run before the constructor touches
